The inverted string-equality visibility converter can only hide an element for one string. A view that should hide something in either of two states has no way to say so, because a parameter such as "Idle|Stopped" is compared as one literal text. Let the parameter list alternatives separated by '|', ignoring spaces around each, and collapse the element when the value equals any of them, regardless of case. Converting Collapsed back to a string should then give the first alternative, not the whole list. Parameters without '|' must behave exactly as now, and a value equal to the entire parameter must still collapse.

The converter answers one question at the moment: does the bound string equal the parameter, ignoring case? The final statement of Convert calls str.Equals(val, StringComparison.OrdinalIgnoreCase) and picks Collapsed or Visible from that single result. The whole parameter is therefore always one operand, and nothing in the comparison lets a binding name a second state that should also hide the element.

That limit matters because hiding is often a matter of several states. To express "hidden when idle or stopped", a view has to add a second property to its view model, or nest elements with one binding each. Both are clumsy workarounds for something the parameter can carry as text. The converter already owns the rule for what counts as a match, so the alternatives belong here.

Take the parameter "Idle|Stopped" and the value "stopped". Under the present line the two strings differ, so the result is Visible. With the new lines the whole-text comparison fails first, then the parameter splits into "Idle" and "Stopped", the second equals the value ignoring case, and the result is Collapsed. The value "Running" matches neither and stays Visible, as it does today.

I choose '|' as the separator because a converter parameter is usually written inside a binding expression in XAML, where a comma already separates the binding's own arguments and would need quoting. Passing an array as the parameter would also work in principle, but both methods reduce the parameter with ToString, and an array is far more awkward to write in markup. A separate converter class for lists would duplicate the matching rule and leave two names for nearly the same job.

Compatibility needs care in two spots. A value may itself contain '|', and a binding that passes "A|B" to match the value "A|B" collapses today, so I keep the comparison against the full parameter and run it before looking at the alternatives. A parameter with no '|' must also not start being trimmed: " Idle" does not equal "Idle" now, and should not begin to. The splitting helper therefore returns such a parameter untouched as its only candidate, and trims only the pieces of a real list. The one deliberate difference in Convert is that a value equal to a single piece of a list now collapses where it used to stay visible.

Stray separators should be harmless. With "Idle|" or "Idle||Stopped" the blank pieces are dropped after trimming, so they never count as candidates. That matters less for Convert, where blank input is documented to stay visible, than for the way back, where a leading blank piece would otherwise be handed out as the answer. The bound value itself is not trimmed, so "Idle " still does not match "Idle".

ConvertBack has to follow. For a string target it returns the parameter's text when the visibility is Collapsed, which for a list would push "Idle|Stopped" into the source as though it were a state. With the new lines it yields "Idle", the first candidate. This is lossy, since Collapsed alone cannot tell which alternative was in force, but the first one is predictable, is under the control of whoever writes the binding, and converts forward to Collapsed again. If the parameter holds nothing but separators there is no candidate, and I fall back to its full text, which is what comes back today. A null parameter still gives null, and any other visibility still gives an empty string.

The comment at the top of Convert calls this class the inverse of StringEqualsToVisibilityConverter. That remains right for a single string, but the other converter probably still compares its parameter whole, so I narrow the claim to that case and describe the list there. Whether the other converter should learn the same syntax is worth checking separately; this class does not depend on it. The documentation of the return values also needs to speak of candidates, otherwise it would describe the old rule.

Tests should pin both directions. For Convert: each member of a list collapses, in a different case and with spaces around the separator; a non-member stays visible; a value equal to the complete "A|B" collapses; and " Idle" against "Idle" stays visible, which guards the untrimmed single parameter. For ConvertBack with a string target: "Idle|Stopped" gives "Idle", "|Stopped" gives "Stopped", "|" gives "|", "Idle" gives "Idle", and null gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -7,9 +8,13 @@
     /// <summary>
     /// 字符串匹配到 Visibility 的反向转换器
     /// 实现 Visibility 类型与字符串的双向转换逻辑
+    /// 转换参数可用 '|' 分隔多个候选字符串，匹配任意一个即视为匹配
     /// </summary>
     public class StringEqualsToVisibilityInverConverter : IValueConverter
     {
+        // 候选字符串之间的分隔符
+        private const char CandidateSeparator = '|';
+
         /// <summary>
         /// 将绑定的值从源类型转换为目标类型 (VM → View)
         /// </summary>
@@ -18,13 +23,14 @@
         /// <param name="parameter">转换参数（字符串）</param>
         /// <param name="culture">区域文化信息</param>
         /// <returns>
-        /// Visibility.Visible - 当原始值为空或与参数不匹配时
-        /// Visibility.Collapsed - 当原始值非空且与参数匹配时
+        /// Visibility.Visible - 当原始值为空或与所有候选字符串都不匹配时
+        /// Visibility.Collapsed - 当原始值非空且与整个参数或任一候选字符串匹配时
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The inverse of StringEqualsToVisibilityConverter. Only a non-blank case-insensitive
-            // match collapses. Everything else, including blank input, stays visible.
+            // For a single-string parameter, the inverse of StringEqualsToVisibilityConverter.
+            // The parameter may also list candidates separated by '|'. Only a non-blank
+            // case-insensitive match collapses. Everything else, including blank input, stays visible.
             string str = parameter?.ToString();
             string val = value?.ToString();
 
@@ -36,7 +42,29 @@
                 return Visibility.Visible;
             }
 
-            return str.Equals(val, StringComparison.OrdinalIgnoreCase) ? Visibility.Collapsed : Visibility.Visible;
+            // The whole parameter is compared first, so a value that itself contains '|' still matches.
+            bool matched = str.Equals(val, StringComparison.OrdinalIgnoreCase)
+                || GetCandidates(str).Any(c => c.Equals(val, StringComparison.OrdinalIgnoreCase));
+
+            return matched ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 将转换参数拆分为候选字符串；不含分隔符的参数原样作为唯一候选
+        /// </summary>
+        private static string[] GetCandidates(string str)
+        {
+            // A parameter without a separator is a single candidate and is not trimmed.
+            if (str.IndexOf(CandidateSeparator) < 0)
+            {
+                return new[] { str };
+            }
+
+            // Blank pieces, such as the tail of "A|", are not candidates.
+            return str.Split(CandidateSeparator)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
@@ -49,7 +77,7 @@
         /// <returns>
         /// 当 value 为 Collapsed 时：
         ///     targetType 为 bool → 返回 true
-        ///     targetType 为 string → 返回 parameter 或 null
+        ///     targetType 为 string → 返回 parameter 的第一个候选字符串或 null
         /// 当 value 不为 Collapsed 时：
         ///     targetType 为 bool → 返回 false
         ///     targetType 为 string → 返回空字符串
@@ -68,9 +96,16 @@
                 // 当绑定目标是string类型时
                 else if (targetType == typeof(string))
                 {
-                    // String targets get the parameter when Collapsed and "" otherwise. Other
+                    // String targets get the first candidate when Collapsed and "" otherwise. Other
                     // target types or non-Visibility values give null.
-                    return visibility != Visibility.Collapsed ? string.Empty : parameter?.ToString();
+                    if (visibility != Visibility.Collapsed)
+                    {
+                        return string.Empty;
+                    }
+
+                    // A parameter made only of separators has no candidate and is returned whole.
+                    string str = parameter?.ToString();
+                    return str == null ? null : (GetCandidates(str).FirstOrDefault() ?? str);
                 }
             }
 
